The saved-data classes state the same storage facts twice. How a field becomes text is spelled out inside the save loop, and the matching way back sits inside the constructor's loop. The server column names shared by loading and writing back are repeated as bare strings, and the "nothing earned" rest bonus values appear both as starting values and in the reset. A change to one side can silently break the other. Each of these facts should be stated once, and battle status writing should stand apart. Stored text, keys, column names, defaults and public members must stay exactly as they are.

The base record is a round trip: Save turns each field into text, and the constructor turns that text back into a value. Both halves know that DateTime is special. Save writes it with the "o" format and sends everything else through Convert.ToString with the invariant culture, while the constructor parses it with RoundtripKind and sends everything else through Convert.ChangeType. These rules only work as a pair, yet each is a conditional expression buried in a call inside a different loop.

The same kind of repetition shows up in two more places. RestBonusSaveData gives LastSleepTime and TotalGetGold their starting values in the initializers and then repeats DateTime.MaxValue and "0" in Clear. SyncSaveData reads prologue, scenarioPlaying, gold and scenarioFlags from the row by literal name and later writes them by the same literals. A typo in one of those strings compiles without complaint and probably shows up only as progress that does not come back.

For the text conversion I want two small private static methods next to each other, FormatValue and ParseValue, each with a comment that points to the other. The constructor then only decides whether a key is present, and Save only walks the fields. ParseValue takes the FieldInfo and not just its type, because the field is what the loop already holds and the target type comes straight from it.

I considered a table of converters per type, or overridable conversion on each record. With exactly one special type, a table is more machinery than the problem deserves, and an overridable method would be called from the base constructor, which is an awkward place for it. A plain if with a fallthrough says the same thing as the present conditionals and leaves an obvious spot for another type.

A concrete value shows that the stored text does not move. A UTC DateTime of 5 March 2024, 09:30 is written today as "2024-03-05T09:30:00.0000000Z", and parsing with RoundtripKind gives the same instant, still marked as UTC. Under FormatValue and ParseValue the same two calls run with the same arguments, so both the text and the value match. A double of 12.5 becomes "12.5" and comes back as 12.5 through the general branch both before and after. A null string also keeps its behaviour: it is not a DateTime, so it still reaches Convert.ToString as an object and is stored as empty text.

One detail in the constructor needs a check. The present conditional has a DateTime on one side and an object on the other, so its result is an object, and the DateTime is boxed before SetValue gets it. ParseValue returns object, which boxes in the same way. Computing the key once per field instead of twice changes nothing, since it is built from the class name and the field name.

The rest bonus values need more care than they seem to, because the base class walks GetType().GetFields(). Called without flags, that returns every public field, static ones and constants included. A public constant on the record would therefore be saved as if it were data, and setting it on the next load would fail. The shared names must be private, which keeps them out of that walk. I also leave a comment there so that nobody widens them later without thinking about it.

DateTime.MaxValue cannot be a const, so NotResting becomes a private static readonly field, while NoGold can be a true const. Static fields of the class are set before an instance initializer reads them, so a new record still starts with DateTime.MaxValue and "0", and Clear still assigns those two and a zero TotalRestTime before it calls Save. The save manager sets LastSleepTime to the server's current time and then calls Save on the same object. That keeps working, because the fields stay public with the same names and types.

For the server row I name only the four columns that this class both reads and writes. The remaining columns, such as element and area, are only written here, and their reading probably happens inside the battle status load that receives the row. Constants for those would remove no repetition within this class, so the literals stay. The values of the four constants are the present strings, character for character, because the server table depends on them. If Gold is 12345, the row receives "12345" under "gold" today and receives the same afterwards, and loading parses that text back to 12345.

UpdateSaveObject also mixes two jobs: the values paired with Load, and a run of battle status columns built by BattleStatusData. I move the second group into a private WriteBattleStatus, called right after playerStats is written. The order of assignments stays the same, and the null check on the row still comes before any of them, so the new method never runs without a row. Keeping playerStats in the caller is deliberate, as it comes from RegistryStats and not from the battle status.

I stop short of folding the two reflection loops into one helper that takes a delegate. They share only the foreach line, since one tests for a key and sets a value while the other stores text unconditionally. Joining them would make both harder to read for the sake of one line. Likewise, I do not build a generic mapping between SyncSaveData members and columns, because the flags go through FlagManager and the gold through BigInteger.

Tests should pin down the stored form as well as the round trip, since a round trip alone would pass even if both sides drifted together. The useful cases are a UTC DateTime and DateTime.MaxValue with their exact text, a fractional double under a culture that uses a decimal comma, and a bool and an int. For the rest bonus, a test should check that a cleared record equals a fresh one and that only its three public fields come back from GetFields. For the row, it should check the four column names literally and not through the constants.

@@ -20,12 +20,10 @@
 		{
 			foreach (FieldInfo field in GetType().GetFields())
 			{
-				if (PlayerPrefs.HasKey(Key(field)))
+				string key = Key(field);
+				if (PlayerPrefs.HasKey(key))
 				{
-					string text = PlayerPrefs.GetString(Key(field));
-					field.SetValue(this, field.FieldType == typeof(DateTime)
-						? DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
-						: Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture));
+					field.SetValue(this, ParseValue(field, PlayerPrefs.GetString(key)));
 				}
 			}
 		}
@@ -34,10 +32,33 @@
 		{
 			foreach (FieldInfo field in GetType().GetFields())
 			{
-				object value = field.GetValue(this);
-				PlayerPrefs.SetString(Key(field), value is DateTime ? ((DateTime)value).ToString("o") : Convert.ToString(value, CultureInfo.InvariantCulture));
+				PlayerPrefs.SetString(Key(field), FormatValue(field.GetValue(this)));
 			}
 			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// 値を保存用の文字列にする（ParseValueと対）
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("o");
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 保存した文字列をフィールドの型に戻す（FormatValueと対）
+		/// </summary>
+		private static object ParseValue(FieldInfo field, string text)
+		{
+			if (field.FieldType == typeof(DateTime))
+			{
+				return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			}
+			return Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
 		}
 
 		private string Key(FieldInfo field)
@@ -83,15 +104,19 @@
 	/// </summary>
 	public class RestBonusSaveData : SaveDataBase
 	{
-		public DateTime LastSleepTime = DateTime.MaxValue;
+		// 初期値（publicにすると保存対象になるのでprivateのままにする）
+		private static readonly DateTime NotResting = DateTime.MaxValue;
+		private const string NoGold = "0";
+
+		public DateTime LastSleepTime = NotResting;
 		public double TotalRestTime;
-		public string TotalGetGold = "0";
+		public string TotalGetGold = NoGold;
 
 		public void Clear()
 		{
-			LastSleepTime = DateTime.MaxValue;
+			LastSleepTime = NotResting;
 			TotalRestTime = 0;
-			TotalGetGold = "0";
+			TotalGetGold = NoGold;
 			Save();
 		}
 	}
@@ -103,6 +128,12 @@
 	/// </summary>
 	public class SyncSaveData
 	{
+		// LoadとUpdateSaveObjectの両方で使う列名
+		private const string PrologueColumn = "prologue";
+		private const string ScenarioPlayingColumn = "scenarioPlaying";
+		private const string GoldColumn = "gold";
+		private const string ScenarioFlagsColumn = "scenarioFlags";
+
 		private NCMBObject row;
 
 		public bool Prologue;
@@ -116,10 +147,10 @@
 		public void Load(PlayerSaveDatastore data)
 		{
 			row = data.ncmbObject;
-			Prologue = Convert.ToBoolean(row["prologue"]);
-			ScenarioPlaying = Convert.ToBoolean(row["scenarioPlaying"]);
-			Gold = BigInteger.Parse(Convert.ToString(row["gold"]));
-			Main.FlagManager.Load((IList)row["scenarioFlags"]);
+			Prologue = Convert.ToBoolean(row[PrologueColumn]);
+			ScenarioPlaying = Convert.ToBoolean(row[ScenarioPlayingColumn]);
+			Gold = BigInteger.Parse(Convert.ToString(row[GoldColumn]));
+			Main.FlagManager.Load((IList)row[ScenarioFlagsColumn]);
 			Main.Registry.BattleStatus.Status.Load(row);
 		}
 
@@ -129,11 +160,19 @@
 			{
 				return;
 			}
-			row["prologue"] = Prologue;
-			row["scenarioPlaying"] = ScenarioPlaying;
-			row["gold"] = Gold.ToString();
-			row["scenarioFlags"] = Main.FlagManager.CreateScenarioFlagsSaveWork();
+			row[PrologueColumn] = Prologue;
+			row[ScenarioPlayingColumn] = ScenarioPlaying;
+			row[GoldColumn] = Gold.ToString();
+			row[ScenarioFlagsColumn] = Main.FlagManager.CreateScenarioFlagsSaveWork();
 			row["playerStats"] = RegistryStats.CreatePlayerSaveWorkForNetwork();
+			WriteBattleStatus();
+		}
+
+		/// <summary>
+		/// バトル状態の列を書き込む（rowがある時だけ呼ぶこと）
+		/// </summary>
+		private void WriteBattleStatus()
+		{
 			row["activeSkillLevel"] = BattleStatusData.CreateActiveSkillLevelSaveWorkForNetwork();
 			row["activeSkillRecoveryDate"] = BattleStatusData.CreateActiveSkillRecoveryDateSaveWorkForNetwork();
 			row["passiveSkillLevel"] = BattleStatusData.CreatePassiveSkillLevelSaveWorkForNetwork();
